The progress-dialogue tests only cover projects that use Morpher. The termbase helper always ticks Morpher and gives Russian the Morpher engine, so nothing checks the other case. A project created with Morpher turned off should still be read and parsed to a normal finish. It should get no Morpher suggestions, and it must never open the account selector, even if the configured account would be refused. The happy-path test should also state that a run with a working account never prompts for another one. Without these checks, a change that calls Morpher regardless of the setting would go unnoticed.

The test class drives the new-project run through `FormProgressDialog` end to end. `CreateManager` writes a small CSV termbase with an English and a Russian column. It then builds a `MemoqCsvTermbaseManager` the way the wizard would: no engine for English, `MorphologyEngine.Morpher` for Russian and `UseMorpher = true`. All three facts (the success run, the quota failure and the cancel) go through that helper. So every run in this class loads Morpher suggestions, and the run with Morpher switched off is never exercised.

That gap matters because the switch is a user choice in the wizard. A regression that queries Morpher whatever `UseMorpher` says would spend quota for users who opted out. It could also confront them with an account prompt they have no reason to expect. The current tests cannot notice either.

The natural way in is an optional parameter on `CreateManager`, `bool useMorpher = true`. The three existing calls pass nothing, so they keep building exactly what they build today: Russian with `MorphologyEngine.Morpher` and `UseMorpher = true`. With `useMorpher: false`, the Russian language options get `MorphologyEngine.None` and the manager gets `UseMorpher = false`. That matches what the wizard probably produces when its Morpher option is unticked.

I considered flipping only `UseMorpher` and leaving the Russian engine at Morpher. That would build a project the wizard probably never makes, and a failure there would say little about real use. Tying both to the one flag keeps the helper faithful to the comment above it, which says it sets up the manager "as the main window sets up a manager from the wizard". I extend that comment to say what `useMorpher` false means.

I keep the account selection, `GetNextUser` and `SetMorpherOptions`, the same in both cases. That is not just convenience. The new test wants a configured account that would fail if used. If the helper skipped account setup when Morpher is off, the test could not show that the run leaves the account alone.

For the new fact I use the same two entries as the success test, "tax return"/"налоговая декларация" and "book"/"книга". The only configured account is built from `LocalMorpherServiceFixture.ExhaustedToken`. In the quota test, that account drives the run into `MorpherFailureReason.QuotaExceeded` and the selector. So it is a sensitive probe: any call to Morpher with it either records that failure reason or opens the selector.

With Morpher off, the expectations are as follows. The heading is `ProgressDialogue_Heading_Finished`, not the "with errors" variant. `TermbaseProcessor` is still the same manager, and the term count is 4. The log contains the processed-count message formatted with 4. The Russian terms keep their texts in order. No Russian term has `NewTermSource` equal to `Morpher`, and `GetSuggestion(TermAppSuggestionSource.Morpher)` is null for each. The exhausted account's `LastFailureReason` is not `QuotaExceeded`, and no selector was ever showing.

To watch for the selector I add a small helper, `ShowingSelector`. It returns the visible `MorpherUsernameSelector` among `Application.OpenForms`, or null. The quota test already uses this same query inline, so the helper reads naturally beside it.

The onTick callbacks that use the helper do not just record that a selector appeared; they close it and return true. Closing matters because the selector is modal on the same UI thread. If the callback only noted it and returned false, the run would sit waiting on the prompt until the 60-second fallback in `Run` closed the dialogue. The failure would then be buried under a slow, confusing run. Closing it lets the run end promptly, and `Assert.False(selectorShown)` reports the real cause.

I also sharpen the existing success test with the same watcher. It uses the anonymous user, which the local service accepts, so the run should finish without prompting. Asserting that pins down the other half of the contract: the selector belongs to failures, not to every Morpher run. Its call to `Run(manager)` becomes `Run(manager, dlg => ...)`, and the callback returns false whenever no selector is showing. So the close-button handling in `Run` proceeds exactly as it does with no callback. The test's existing assertions are untouched, and one assertion is appended.

I leave the quota test and the cancel test as they are. The quota test already inspects the selector in detail and answers it. The cancel test waits for the progress bar to reach 20, and whether a Morpher-less run lasts long enough to cancel mid-way is not something I can rely on.

Here is a concrete comparison for the two-entry input with the exhausted account. Under the present lines, that project can only be built with Russian on Morpher and `UseMorpher = true`. The run asks Morpher, gets the quota refusal, and opens the selector, which is exactly the quota test's path. Under the new lines with `useMorpher: false`, the same entries build a project with both engines `None` and `UseMorpher = false`. The expected outcome is a plain finish with four terms, no Morpher source on the Russian terms and no prompt.

The class summary also needs a small correction. It states that the run "loads Morpher suggestions" unconditionally, which will no longer hold for every test in the class. I reword it to say suggestions load when the project uses Morpher, and keep the note about the shared UI thread and the dialogue collection as it is.

Nothing outside this class changes. `CreateManager`, `Run`, `ReadLog` and the new helper are all private, and the optional parameter keeps every existing call compiling unchanged. The new code calls only members the file already uses, besides `Assert.False`, `Assert.Null` and `Assert.NotEqual`: `Application.OpenForms`, `MorpherUsernameSelector`, `GetTerms`, `GetSuggestion`, `LastFailureReason` and the resource strings. No new import is needed, since `System.Linq` and `System.Windows.Forms` are already in place.

@@ -14,9 +14,9 @@
 namespace TME.Tests
 {
     /// <summary>
-    /// The new-project run: FormProgressDialog reads a memoQ CSV termbase, parses its terms and loads
-    /// Morpher suggestions from the local stand-in. Modal dialogues share the one UI thread, so this
-    /// class is in the collection of the other dialogue tests.
+    /// The new-project run: FormProgressDialog reads a memoQ CSV termbase, parses its terms and, when
+    /// the project uses Morpher, loads Morpher suggestions from the local stand-in. Modal dialogues
+    /// share the one UI thread, so this class is in the collection of the other dialogue tests.
     /// </summary>
     [Collection("Licence and update dialogs")]
     public class ProgressDialogTests : IClassFixture<LocalMorpherServiceFixture>, IDisposable
@@ -37,9 +37,11 @@
 
         /// <summary>
         /// A memoQ CSV project with an English and a Russian column, set up as the main window sets
-        /// up a manager from the wizard: Morpher for Russian, no engine for English.
-        /// </summary>
-        private MemoqCsvTermbaseManager CreateManager(IEnumerable<string[]> entries, MorpherUser initialUser, List<MorpherUser> users)
+        /// up a manager from the wizard: Morpher for Russian, no engine for English. With
+        /// <paramref name="useMorpher"/> false the wizard's Morpher option is left off, so Russian has
+        /// no engine either; the accounts are set up all the same.
+        /// </summary>
+        private MemoqCsvTermbaseManager CreateManager(IEnumerable<string[]> entries, MorpherUser initialUser, List<MorpherUser> users, bool useMorpher = true)
         {
             var lines = new List<string> { "Entry_ID;English;Term_Info;Russian;Term_Info" };
             int id = 1;
@@ -56,10 +58,10 @@
                 SelectedLanguageOptions = new Dictionary<string, LanguageOptions>(StringComparer.OrdinalIgnoreCase)
                 {
                     { "en", new LanguageOptions { LanguageCode = "en", MorphologyEngines = MorphologyEngine.None } },
-                    { "ru", new LanguageOptions { LanguageCode = "ru", MorphologyEngines = MorphologyEngine.Morpher } },
+                    { "ru", new LanguageOptions { LanguageCode = "ru", MorphologyEngines = useMorpher ? MorphologyEngine.Morpher : MorphologyEngine.None } },
                 },
                 FilePath = path,
-                UseMorpher = true,
+                UseMorpher = useMorpher,
             };
             var selection = new MorpherUserSelectionManager { ConfiguredUsers = users, InitialUser = initialUser, AutoRetry = false };
             manager.MorpherUser = selection.GetNextUser();
@@ -136,6 +138,15 @@
             return Enumerable.Range(0, view.RowCount).Select(i => Convert.ToString(view.Rows[i].Cells[0].Value)).ToList();
         }
 
+        /// <summary>
+        /// The account selector if one is showing (the dialogue opens it when Morpher refuses the
+        /// current account), otherwise null.
+        /// </summary>
+        private static MorpherUsernameSelector ShowingSelector()
+        {
+            return Application.OpenForms.OfType<MorpherUsernameSelector>().FirstOrDefault(f => f.Visible);
+        }
+
         [Fact]
         public void AMemoqCsvProjectIsReadParsedAndGivenItsSuggestions()
         {
@@ -143,7 +154,19 @@
             MemoqCsvTermbaseManager manager = CreateManager(new[] { new[] { "tax return", "налоговая декларация" }, new[] { "book", "книга" } },
                 anonymous, new List<MorpherUser> { anonymous });
 
-            var (heading, log, processor) = Run(manager);
+            bool selectorShown = false;
+
+            // A working account never needs another: a selector that shows is noted and closed so
+            // the run can end.
+            var (heading, log, processor) = Run(manager, dlg =>
+            {
+                MorpherUsernameSelector selector = ShowingSelector();
+                if (selector == null)
+                    return false;
+                selectorShown = true;
+                selector.Close();
+                return true;
+            });
 
             Assert.Equal(Properties.Resources.ProgressDialogue_Heading_Finished, heading);
             Assert.Same(manager, processor);
@@ -153,7 +176,41 @@
             Assert.Equal(new[] { "налоговая декларация", "книга" }, russian.Select(t => t.OldTerm.Text));
             Assert.All(russian, t => Assert.Equal(TermAppSuggestionSource.Morpher, t.NewTermSource));
             Assert.All(russian, t => Assert.NotNull(t.GetSuggestion(TermAppSuggestionSource.Morpher)));
-        }
+            Assert.False(selectorShown);
+        }
+
+        [Fact]
+        public void AProjectWithoutMorpherIsReadAndParsedWithoutSuggestionsOrAccountPrompts()
+        {
+            // The only account has used up its quota: a run that asked Morpher anything would fail
+            // on it and open the account selector.
+            var exhausted = new MorpherUser("exhausted", LocalMorpherServiceFixture.ExhaustedToken);
+            MemoqCsvTermbaseManager manager = CreateManager(new[] { new[] { "tax return", "налоговая декларация" }, new[] { "book", "книга" } },
+                exhausted, new List<MorpherUser> { exhausted }, useMorpher: false);
+            bool selectorShown = false;
+
+            var (heading, log, processor) = Run(manager, dlg =>
+            {
+                MorpherUsernameSelector selector = ShowingSelector();
+                if (selector == null)
+                    return false;
+                selectorShown = true;
+                selector.Close();
+                return true;
+            });
+
+            Assert.False(selectorShown);
+            Assert.Equal(Properties.Resources.ProgressDialogue_Heading_Finished, heading);
+            Assert.Same(manager, processor);
+            Assert.Equal(4, manager.GetTermCount());
+            Assert.Contains(string.Format(Properties.Resources.ProgressDialogue_Message_ProcessedTermCountTemplate, 4), log);
+            TermbaseManagerTermInfo[] russian = manager.GetTerms(null, "rus").ToArray();
+            Assert.Equal(new[] { "налоговая декларация", "книга" }, russian.Select(t => t.OldTerm.Text));
+            Assert.All(russian, t => Assert.NotEqual(TermAppSuggestionSource.Morpher, t.NewTermSource));
+            Assert.All(russian, t => Assert.Null(t.GetSuggestion(TermAppSuggestionSource.Morpher)));
+            Assert.NotEqual(MorpherFailureReason.QuotaExceeded, exhausted.LastFailureReason);
+        }
+
         [Fact]
         public void AQuotaFailureAsksForAnotherAccountAndTheRunResumesWhereItStopped()
         {
